The PVM-1020 tests let the meter ask the wrong questions and still pass. The simulated meter says "no cells" to any bank number other than 3, even one the device does not have, and only the third bank's range is looked at afterwards. The checks on requests also fail only inside the reply callback, where the code under test may absorb them. Both tests should fail when a bank between 1 and 99 is never asked for, when a request is malformed or out of range, or when a bank other than the third reports stored cells.

The simulated meter in this test class has two jobs: it gives replies, and it judges whether the requests deserve them. The first job works. The second has holes, and they sit where a mistake in bank handling would land, which is what a test of the bank layout ought to catch.

The reply to an `O` request is `Crc.Add(0, (byte)(request[1] == 3 ? 1 : 0))`. Bank 3 gets a last cell of 1 and every other value of that byte gets 0. That includes 0, 100 and 255, none of which names a bank on a device with 99 of them. The reply for a nonsense bank is therefore identical to the reply for a real but empty bank, and nothing in `MeterSide` objects.

The test side does not make up for it. After config retrieval, `SearchRetrieveAndReadBanks` checks that there are 99 ranges and then looks only at `ranges[2]`. The comment above those lines says that only `CellRanges[2]` holds a cell, but no assertion backs that sentence. Ninety-eight entries can contain anything at all.

Take a meter that asks for bank 0 where it should ask for bank 1 and is right everywhere else. Under the present lines the reply carries 0 and 0, the first range looks empty just as it should, the count is 99, and `ranges[2]` has a last cell of 1. Every config assertion passes although bank 1 was never queried. On a real device with cells in bank 1, those cells would probably be missing from the result.

A second example: the entry at index 7 is filled by asking for bank 3 again instead of bank 8. The reply carries a last cell of 1, so that range presumably claims a stored cell. The count is still 99 and `ranges[2]` is still right, so the config assertions are satisfied. At best the later read trips over it by asking for a cell in the wrong bank, and that complaint is raised in a poor place.

That place is the other half of the problem. `Assert.True(Crc.Check(request))` and the comparison with `{ 1, 3 }` run inside the delegate given to `FakeLink`, so an assertion failure is thrown into whatever code of the meter sent the request. Communication code commonly catches exceptions and carries on or retries, and I expect this one may as well, though that still has to be checked. If it does, a refused request leaves no trace as long as the run finishes with the right third bank.

So I want the requests judged twice: on arrival, as now, and again from the test method once the run is over. To do that I keep a copy of each request in a small `RequestLog`, which passes the request on to `MeterSide`. It stores the copy before calling `MeterSide`, so a request that gets refused is recorded too. The rules themselves move into one method, `CheckRequest`, used in both places, so that the two judgements cannot drift apart.

Keeping the check on arrival matters. Dropping it in favour of the later one would mean answering a malformed request as if it were fine, and the run might then fail far from its cause, or not at all. `CheckRequest` holds the CRC check and the `{ 1, 3 }` comparison unchanged, and it gains a range check for `O`: the bank byte must lie from 1 to 99. Bank 3 appearing at index 2 of 99 entries is what tells me that numbering starts at 1; that the byte is a plain binary number all the way up to 99 is very probable, and the first run of the tests settles it.

A range check alone does not catch the second example, since bank 3 is a legal bank. For that, `CheckBanks` collects the bank bytes of all `O` requests, removes repeats, sorts them and compares them with 1 to 99. In the first example the collected list begins 0, 2, 3 and differs from the expected one at its first element. In the second, 8 is absent and the lists differ there.

I remove repeats on purpose. Asking the same bank twice is wasteful but harmless, and a retry after a lost reply is legitimate behaviour that these tests have no reason to forbid. The same goes for order: the ranges are what must come out in order, and the order of the questions is the meter's own business. Requiring exactly 99 requests in ascending sequence would tie the tests to details nobody depends on.

The results need sharpening as well as the requests, because a meter could ask all the right questions and file an answer under the wrong index. I therefore collect the indexes of all ranges that claim a last cell above 0 or an available zero cell, and require that list to be exactly `{ 2 }`. In the second example it would be 2 and 7. Using "above 0" instead of "equal to 0 elsewhere" keeps the check to the claim that matters, namely that no other bank reports something stored.

In `SearchRetrieveAndReadBanks` I call `CheckBanks` directly after the range assertions, before the read starts. A wrong bank is then reported as a wrong bank, and not as a read that goes astray later. At the end of both tests `CheckAll` goes through every recorded request with `CheckRequest`, repeats the bank comparison and requires at least one `D` request. The open-circuit voltage test uses the same config step, so it deserves the same closing check.

The delegate probably runs on a worker thread of the meter while the test thread waits, and the meter might still send something after its finished event. A plain list could then be modified while I enumerate it. `ConcurrentQueue` gives a safe snapshot during enumeration and needs only one more import. Copying the array guards against a sender that reuses its buffer.

The commands that get null stay unjudged apart from the CRC: the search may well send something this simulated meter does not know, and turning that into a failure is a different decision. The replies are untouched, and the existing expectations on readings, version and bank contents stay as they are. If either test fails at the closing check with a CRC or range complaint, that means a request has been quietly refused, or answered like one for an empty bank, all along, and that is exactly the information that is missing today.

@@ -4,9 +4,12 @@
  * through MeterRun.Search. The SearchObject is then swapped for BluetoothLink, which reports a
  * Bluetooth interface but hands back the same FakeLink, before config and read run. One test
  * checks the bank layout and three continuity readings. The other checks that a record also
- * flagged for open-circuit voltage still yields its continuity resistance.
+ * flagged for open-circuit voltage still yields its continuity resistance. RequestLog sits between
+ * the link and MeterSide and keeps every request, so both tests can also check from their own
+ * thread what the meter was asked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using NorveLor.CommunicationHandlers;
@@ -70,13 +73,76 @@
             return Crc.Add(record);
         }
 
-        /// <summary>
-        /// Plays the meter: each request must pass the CRC check, kinds becomes the flag byte of
+        /// <summary>Banks of the meter, numbered from 1 in the requests.</summary>
+        private const int BankCount = 99;
+
+        /// <summary>
+        /// Answers through MeterSide and keeps a copy of each request. An assertion that fails
+        /// while answering is thrown into the meter's own code, which may swallow it; the checks
+        /// here are made by the test itself after the run.
+        /// </summary>
+        private class RequestLog
+        {
+            private readonly ConcurrentQueue<byte[]> _requests = new ConcurrentQueue<byte[]>();
+            private readonly byte _kinds;
+            public RequestLog(byte kinds) { _kinds = kinds; }
+
+            public byte[] Answer(byte[] request)
+            {
+                // Kept before it is answered, so a refused request is in the log too.
+                _requests.Enqueue(request.ToArray());
+                return MeterSide(request, _kinds);
+            }
+
+            /// <summary>
+            /// Every bank was asked for its last cell. Order and repeats are left to the meter.
+            /// </summary>
+            public void CheckBanks()
+            {
+                int[] banks = _requests.Where(r => r[0] == 'O').Select(r => (int)r[1])
+                    .Distinct().OrderBy(b => b).ToArray();
+                Assert.Equal(Enumerable.Range(1, BankCount).ToArray(), banks);
+            }
+
+            /// <summary>
+            /// Every request of the whole run was a proper one, and a cell was read.
+            /// </summary>
+            public void CheckAll()
+            {
+                foreach (byte[] request in _requests)
+                {
+                    CheckRequest(request);
+                }
+                CheckBanks();
+                Assert.Contains(_requests, r => r[0] == 'D');
+            }
+        }
+
+        /// <summary>
+        /// What the meter accepts: a correct CRC, a bank it has, and only the stored cell.
+        /// </summary>
+        private static void CheckRequest(byte[] request)
+        {
+            Assert.True(Crc.Check(request));
+            switch ((char)request[0])
+            {
+                case 'O':
+                    Assert.InRange((int)request[1], 1, BankCount);
+                    break;
+                case 'D':
+                    // The only data request expected carries 1, 3 after its command byte.
+                    Assert.Equal(new byte[] { 1, 3 }, request.Skip(1).Take(2).ToArray());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the meter: each request must pass CheckRequest, kinds becomes the flag byte of
         /// every record, and unknown commands get null.
         /// </summary>
         private static byte[] MeterSide(byte[] request, byte kinds)
         {
-            Assert.True(Crc.Check(request));
+            CheckRequest(request);
             switch ((char)request[0])
             {
                 case 'V':
@@ -86,9 +152,7 @@
                     // second byte is 3; the config shows that bank at CellRanges[2].
                     return Crc.Add(0, (byte)(request[1] == 3 ? 1 : 0));
                 case 'D':
-                    // The one data request expected carries 1, 3 after its command byte; its
-                    // record lands in Structure[2][1].
-                    Assert.Equal(new byte[] { 1, 3 }, request.Skip(1).Take(2).ToArray());
+                    // CheckRequest lets only 1, 3 through; the record lands in Structure[2][1].
                     return Record(kinds);
             }
             return null;
@@ -98,7 +162,8 @@
         public void ARecordOfOpenCircuitVoltageAndContinuityKeepsItsContinuity()
         {
             // flag byte 0x21: open-circuit voltage and continuity
-            FakeLink link = new FakeLink(r => MeterSide(r, 0x21));
+            RequestLog log = new RequestLog(0x21);
+            FakeLink link = new FakeLink(r => log.Answer(r));
             PVM1020 meter = new PVM1020();
             Assert.True(MeterRun.Search(meter, link));
             // Swapped after search, so config retrieval and the read both go through the
@@ -111,12 +176,14 @@
             var cell = ((BanksAndCellsStructure)read.Structure).Structure[2][1];
             // Only presence is checked, since the extra flag bit may add other results around it.
             Assert.Contains("RCONT_R=12.34 Ω", cell.Results.Select(r => r.Identificator + "=" + r.Value));
+            log.CheckAll();
         }
 
         [Fact]
         public void SearchRetrieveAndReadBanks()
         {
-            FakeLink link = new FakeLink(r => MeterSide(r, 0x20));
+            RequestLog log = new RequestLog(0x20);
+            FakeLink link = new FakeLink(r => log.Answer(r));
             PVM1020 meter = new PVM1020();
             Assert.True(MeterRun.Search(meter, link));
             Assert.Equal("1.23", meter.BasicInformation.SoftwareVersion);
@@ -126,9 +193,14 @@
                 h => meter.ConfigRetrievingFinished -= h, () => meter.RetrieveStructureConfig(MemoryStructure.MemoryType.BANKSANDCELLS));
             var ranges = ((BanksAndCellsConfig)config.Config).CellRanges;
             // All 99 banks get a range entry, though only CellRanges[2] holds a cell.
-            Assert.Equal(99, ranges.Count);
+            Assert.Equal(BankCount, ranges.Count);
             Assert.Equal(1, ranges[2].LastCellInBank);
             Assert.False(ranges[2].PvmZeroCellIsAvailable);
+            int[] filled = Enumerable.Range(0, ranges.Count)
+                .Where(i => ranges[i].LastCellInBank > 0 || ranges[i].PvmZeroCellIsAvailable).ToArray();
+            Assert.Equal(new[] { 2 }, filled);
+            // Checked before the read, so a wrong bank is not reported as a failed read.
+            log.CheckBanks();
 
             StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h,
                 h => meter.StructureReadingFinished -= h, () => meter.ReadStructure(config.Config));
@@ -140,6 +212,7 @@
             // into 0.005 and 1 at 0xB0 into 100.
             Assert.Equal(new[] { "RCONT_R=12.34 Ω", "RCONT_RF=0.005 Ω", "RCONT_RR=100 Ω" },
                 bank[1].Results.Skip(1).Take(3).Select(r => r.Identificator + "=" + r.Value).ToArray());
+            log.CheckAll();
         }
     }
 }
